The file-polling receive endpoint handles the start block (0x0B) and end block (0x1C) framing poorly. The framing characters are only looked for, never removed before parsing. Anything before the start block or after the end block is passed to the parser too. A file that opens a frame but never closes it, for example a truncated file, is parsed as if it were complete. The whole file also depends on a single read.

The endpoint should read the file completely and hand the parser only the payload inside the frame. Unframed files should keep working as they do now. A frame that is opened but never closed should come back as an invalid message, not a parsed one. A leading UTF-8 byte order mark should not leak into the message text.

Today `CreateMessage` allocates a buffer of `stream.Length` bytes and enters a do/while loop. The loop calls `stream.Read` once and uses `Array.Find` to set `messageBegan` and `messageEnded` according to whether 0x0B and 0x1C occur anywhere in the buffer. It appends the decoded bytes to a `StringBuilder`. It only goes round again while a start block has been seen and no end block has. After that the whole accumulated text is trimmed and handed to `ParseMessage`. So the two flags decide only how often to read. They never affect what text reaches the parser.

That has several visible consequences. The first is about the start block. Vertical tab (0x0B) counts as whitespace for `Trim`, so a leading start block is removed as a side effect. The end block is different: 0x1C is not whitespace by the framework's rules. A typical frame ends with 0x1C followed by 0x0D. `Trim` removes the carriage return and leaves the 0x1C as the last character of the string given to `ParseMessage`. Any subclass then has to cope with a stray control character at the end of its last segment.

The second consequence is about stray bytes. Anything before the start block stays in the text. A blank line or a stray space is trimmed, but any printable junk is not. Bytes after the end block are kept in the same way.

The third consequence is about truncated files. Suppose the file holds a start block and no end block. The loop tries to read again, gets zero bytes, breaks, and the partial content is parsed as if it were whole. A truncated file therefore becomes a message that looks legitimate but is cut short.

The fourth consequence is about short reads. Reading is fragile: the loop goes round again only when a start block was seen and no end block was. If the first `Read` returns fewer bytes than requested and the first chunk has no 0x0B, the loop stops and the rest of the file is silently dropped. Later reads also overwrite `temp` from index zero, and `Array.Find` then scans stale bytes beyond the count actually read.

I want to split the work into three small private steps that `CreateMessage` calls. Reading becomes a loop into a `MemoryStream` that runs until `Read` returns zero, so the full file is always captured whatever the chunk sizes. Locating the payload works on the raw bytes with `Array.IndexOf`. Decoding the payload to a string happens last. Working on bytes before decoding is important. I can then cut exactly at the framing bytes, and the UTF-8 decoder always sees the payload as one contiguous run instead of chunk by chunk.

The payload rule is as follows. If there is no 0x0B at all, the file is an unframed message and its whole content is the payload. That is how plain-text drop files behave today, and I want them unchanged. If there is a start block, the payload begins just after the first 0x0B and runs up to the next 0x1C found after it. Anything before the start block is ignored. So is everything from the end block onwards, including the trailing 0x0D. If the start block has no following end block, the payload runs to the end of the data and the frame is flagged as incomplete.

I considered keeping the existing `Array.Find` checks and only stripping characters from the decoded string afterwards. That would not fix the real problem: the code would still not know where the frame begins and ends. `Array.Find` returns the element, not its position, so it cannot tell me where to cut. `Array.IndexOf` with a start index gives the positions directly. It also makes finding "the first end block after this start" a one-line call.

An incomplete frame should not reach `ParseMessage`. The method already uses `InvalidMessage( exception, this )` for content the parser rejects. I return the same kind of object with an `InvalidDataException` explaining that the start block had no end block, so downstream handling treats it like any other invalid message. `InvalidDataException` lives in `System.IO`, which the file already imports. I also log it to the trace and to a `MonitoringAgent`, matching how the neighbouring error paths report problems. The check sits after the empty-data check. A file consisting of nothing but a start block therefore still takes the "contains no data" path and returns null, as it does today.

A UTF-8 byte order mark at the start of the payload would decode to an invisible character at the front of the first segment. `Trim` does not reliably remove that. I skip the three bytes EF BB BF when they open the payload, before decoding. I don't pick a different encoding, because UTF-8 is what the method already uses.

The existing catch blocks stay as they are. An `IOException` is still logged and rethrown, so the file still ends up with the archive-error handling the comment describes. The `InvalidMessageException` handler is still logged and swallowed. To make that path safe, `fileData` starts as an empty array and the payload offset and length start at zero. If anything is caught before the payload is found, the decoded text is empty and the method returns null through the empty-data branch, just as an empty `StringBuilder` would have led there before. The `StringBuilder` is no longer needed. I leave the `System.Text` import in place because the fully qualified `Encoding` calls still read naturally with it.

Here are some examples. Take a file holding 0x0B, then "MSH|^~\&|A|B", then 0x1C 0x0D. Under the present lines the decoded string is the vertical tab, the segment, 0x1C and CR. `Trim` drops the tab and the CR, and `ParseMessage` receives "MSH|^~\&|A|B" followed by 0x1C. Under the new lines the start block is at index 0, the payload starts at offset 1, and the end block is found right after the last segment character. `ParseMessage` receives exactly "MSH|^~\&|A|B". Now take the same file with the last two bytes missing. Today `ParseMessage` receives "MSH|^~\&|A|B" and may well succeed. With the change, the frame is flagged as incomplete and the method returns an `InvalidMessage` without calling the parser. A file of plain "MSH|..." text with no framing gives the same text in both cases.

Edge cases are worth listing. A start block as the very last byte gives an offset equal to the array length. `Array.IndexOf` accepts a start index equal to the length and returns -1, so the length becomes zero and the empty-data path applies. A file with several frames is reduced to its first frame. The method returns a single `Message`, so that is the best it can do, and today such a file would have been passed whole to a parser expecting one message anyway. A 0x1C that comes before any 0x0B is ignored as junk, because the search for the end block starts after the start block.

Callers are unaffected in signature. The passthrough endpoint only overrides `ParseMessage( string )`, and that abstract method keeps its shape. What it receives is now cleaner. `ShouldSendResponse` and the constructor are untouched. The class summary and the doc comment on `CreateMessage` need new wording so they describe the framing rules and the incomplete-frame result. The comments above the string conversion also have to change, since they speak of a buffer of all characters in the file.

Tests should cover five things. A framed file must yield a payload without 0x0B, 0x1C or the trailing CR. Junk before the start block and after the end block must be discarded. An unframed file must still be parsed whole. A start block without an end block must produce an `InvalidMessage` and never reach `ParseMessage`. A payload that begins with a UTF-8 byte order mark must reach the parser without it. A test using a stream that returns data in small chunks would also confirm that the whole file is read.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Generic provider of message receiving using local file system polling. Will
 	/// read the contents of a file in the file system and process a message.
+	/// 
+	/// A file may hold a framed message, in which case only the payload between
+	/// the first start block (0x0b) and the next end block (0x1c) is parsed, or
+	/// an unframed message, in which case the whole file is parsed. A frame that
+	/// is opened but never closed is returned as an invalid message.
 	/// 
 	/// NOTE: All messages sent down this endpoint will be a generic
 	/// Message class, thus should be converted to a more complex type based
@@ -18,6 +23,12 @@
 	{
 		private bool m_sendResponses;
 		private AuthenticationProfile m_authenticationProfile;
+
+		// byte that opens a framed message
+		private const byte START_BLOCK		= 0x0B;
+
+		// byte that closes a framed message
+		private const byte END_BLOCK		= 0x1C;
 
 		/// <summary>
 		/// Parses string data from a received message into the appropriate message type.
@@ -49,49 +60,32 @@
 
 		// will be executed when a file becomes available for processing
 		/// <summary>
-		/// Returns a new message object parsed from the locally available stream
+		/// Returns a new message object parsed from the locally available stream.
+		/// The whole file is read and only the framed payload is parsed; a frame
+		/// with a start block but no end block yields an invalid message.
 		/// </summary>
 		/// <param name="stream">The stream.</param>
 		/// <returns></returns>
 		protected override Message CreateMessage( FileStream stream )
 		{
-			// builder for the text that is available
-			StringBuilder allData = new System.Text.StringBuilder();
-
-			// number of bytes returned by the last read
-			int bytes					= 0;
-
-			// read the whole length of the stream at once
-			byte[] temp					= new byte[stream.Length];
-
-			// message looks for a message start of 0x0b
-			bool messageBegan			= false;
-
-			// and ends with 0x1c
-			bool messageEnded			= false;
+			// every byte available in the file; stays empty if reading does not complete
+			byte[] fileData				= new byte[0];
+
+			// offset and length of the message payload within the file data
+			int payloadOffset			= 0;
+			int payloadLength			= 0;
+
+			// set when a start block (0x0b) is found without a following end block (0x1c)
+			bool frameIncomplete		= false;
 
 			try
 			{
-				do
-				{
-					bytes = stream.Read( temp, 0, temp.Length );
-
-					// if we've hit the end of the file, there's nothing more to read, done
-					if( bytes == 0 )
-					{
-						break;
-					}
-
-					if(messageBegan == false)
-					{
-						messageBegan = Array.Find<byte>(temp, delegate(byte b) {return b == 0x0B;} )==0x0B;
-					}
-
-					messageEnded = Array.Find<byte>(temp, delegate(byte b) {return b == 0x1C;})== 0x1C;
-
-					allData.AppendFormat( "{0}", System.Text.Encoding.UTF8.GetString( temp, 0, bytes ) );
-				}
-				while ( ( messageBegan == true) && ( messageEnded == false) );
+				// a single read may return fewer bytes than the file holds, so keep
+				// reading until the end of the file is reached
+				fileData = ReadAllBytes( stream );
+
+				// locate the payload between the start block and the end block
+				frameIncomplete = !FindPayload( fileData, out payloadOffset, out payloadLength );
 				
 			}
 			catch ( System.IO.IOException ex )
@@ -111,13 +105,13 @@
 
 			}
 
-			// now that I've got a buffer of all characters in the file, convert
+			// now that I've located the payload within the file, convert
 			// that into a string that the Message subclasses can use to
 			// parse a real message
 
-			// convert all data to a string, trim any whitespace 
-			// from the beginning or end of the message
-			string messageData						= allData.ToString().Trim();
+			// decode the payload as UTF-8, skipping a leading byte order mark,
+			// and trim any whitespace from the beginning or end of the message
+			string messageData						= DecodePayload( fileData, payloadOffset, payloadLength ).Trim();
 			
 			if( LocalAgentTrace.TraceSwitch.TraceInfo )
 			{
@@ -139,6 +133,18 @@
 				return ( null );
 			}
 
+			// a frame that was opened but never closed means the file is truncated,
+			// so its content cannot be trusted as a whole message
+			if( frameIncomplete )
+			{
+				LocalAgentTrace.WriteLine( "Received message has a start block but no end block. The file may be truncated." );
+
+				MonitoringAgent outMonAgent = new MonitoringAgent("Communications", m_authenticationProfile);
+				outMonAgent.LogError( new Guid(), "GenericFileSystemReceiveEndpoint::Received message has a start block but no end block. The file may be truncated." ); 
+
+				return ( new InvalidMessage( new InvalidDataException( "The message has a start block but no end block." ), this ) );
+			}
+
 			Message m;
 			
 			try
@@ -151,6 +157,83 @@
 			}
 
 			return ( m );
+		}
+
+		/// <summary>
+		/// Reads every byte remaining in the stream, looping until the end of the
+		/// file is reached since a single read may return fewer bytes than requested.
+		/// </summary>
+		/// <param name="stream">The stream.</param>
+		/// <returns>All bytes read from the stream.</returns>
+		private static byte[] ReadAllBytes( FileStream stream )
+		{
+			using( MemoryStream buffer = new MemoryStream() )
+			{
+				byte[] chunk	= new byte[4096];
+				int bytes		= 0;
+
+				while( ( bytes = stream.Read( chunk, 0, chunk.Length ) ) > 0 )
+				{
+					buffer.Write( chunk, 0, bytes );
+				}
+
+				return ( buffer.ToArray() );
+			}
+		}
+
+		/// <summary>
+		/// Locates the message payload within the file data. Data without a start block
+		/// is an unframed message and is the payload as a whole. Otherwise the payload lies
+		/// between the first start block and the next end block; anything before the start
+		/// block or from the end block onwards is ignored.
+		/// </summary>
+		/// <param name="data">The file data.</param>
+		/// <param name="offset">The offset of the payload.</param>
+		/// <param name="length">The length of the payload.</param>
+		/// <returns><c>false</c> if a start block has no following end block, in which case
+		/// the payload runs to the end of the data; otherwise <c>true</c>.</returns>
+		private static bool FindPayload( byte[] data, out int offset, out int length )
+		{
+			int start = Array.IndexOf<byte>( data, START_BLOCK );
+
+			if( start < 0 )
+			{
+				offset = 0;
+				length = data.Length;
+				return ( true );
+			}
+
+			offset = start + 1;
+
+			int end = Array.IndexOf<byte>( data, END_BLOCK, offset );
+
+			if( end < 0 )
+			{
+				length = data.Length - offset;
+				return ( false );
+			}
+
+			length = end - offset;
+			return ( true );
+		}
+
+		/// <summary>
+		/// Decodes the payload as UTF-8, skipping a leading UTF-8 byte order mark so
+		/// it does not end up in front of the first segment.
+		/// </summary>
+		/// <param name="data">The file data.</param>
+		/// <param name="offset">The offset of the payload.</param>
+		/// <param name="length">The length of the payload.</param>
+		/// <returns>The decoded payload.</returns>
+		private static string DecodePayload( byte[] data, int offset, int length )
+		{
+			if( length >= 3 && data[offset] == 0xEF && data[offset + 1] == 0xBB && data[offset + 2] == 0xBF )
+			{
+				offset += 3;
+				length -= 3;
+			}
+
+			return ( System.Text.Encoding.UTF8.GetString( data, offset, length ) );
 		}
 
 		/// <summary>
